The production circle layout test only checks three and four items, both strictly between the curve keys. What the layout does exactly on the keys and past the last one goes unchecked, as does the vertical scale. Cover those counts and check that items scale evenly.

The theory builds a circle layout whose distance curve runs from 60 at two items to 90 at six, and whose scale curve runs from 1 to 0.5 over the same range. The two cases, 3 and 4 active items, both fall between the keys, at 67.5/0.875 and 75/0.75. So the test proves the interpolation in the middle. It says nothing about the ends: two items sitting on the first key, six on the last, or a larger apiary or cowshed that pushes the count past six. Those are the cases where a layout that indexes or clamps the count badly would go wrong. The loop also only reads localScale.x, so a layout that scaled only one axis would still pass.

The cheapest sharpening is more InlineData rows, since the body already derives every expected position from p_active, p_radius and p_scale. I add 2 → 60/1, 6 → 90/0.5 and 8 → 90/0.5. The last relies on the curve holding its end value past the last key, which is how an AnimationCurve built from plain keyframes evaluates by default. With eight items the expected angles are 90, 135, 180 and so on in 45-degree steps at radius 90. Today that count is simply never tried. With the new row, a layout that extrapolated the curve or wrapped the index would fail.

I also assert that the number of active items equals p_active before the loop. If the setup ever made the wrong number of children, the loop would otherwise check whatever happened to be there and could pass vacuously on an empty array. Next to the x scale check I add a y scale check with the same tolerance, so the items must shrink uniformly.

The comment above the curve setup lists which counts give which values. It has to mention the key and past-key cases so it stays true. The angle curve has a single key at 90, so the start angle is 90 for every count and the angle comment in the loop still holds.

@@ -156,15 +156,19 @@
         }
 
         [Theory]
+        [InlineData(2, 60f, 1f)]
         [InlineData(3, 67.5f, 0.875f)]
         [InlineData(4, 75f, 0.75f)]
+        [InlineData(6, 90f, 0.5f)]
+        [InlineData(8, 90f, 0.5f)]
         public void ProductionLayout_PlacesActiveItemsEvenlyOnCircle_WhenLayoutPassRuns(int p_active, float p_radius, float p_scale)
         {
             var layout = new GameObject("Circle", typeof(RectTransform), typeof(HusbandryUIAnimalProductionLayout));
             // The distance curve runs from 60 at two items to 90 at six, and the scale curve from
             // 1 to 0.5; the expected values are the straight-line points between those keys, so
-            // three items give 67.5 and 0.875 and four give 75 and 0.75. The angle curve puts the
-            // start at 90 degrees.
+            // three items give 67.5 and 0.875 and four give 75 and 0.75. Two and six items sit on
+            // the keys themselves, and eight lie past the last key, where the curves hold their
+            // end values of 90 and 0.5. The angle curve puts the start at 90 degrees.
             layout.GetComponent<HusbandryUIAnimalProductionLayout>()
                 .Set("_distanceCurve", new AnimationCurve(new Keyframe(2f, 60f), new Keyframe(6f, 90f)))
                 .Set("_scaleCurve", new AnimationCurve(new Keyframe(2f, 1f), new Keyframe(6f, 0.5f)))
@@ -185,6 +189,7 @@
             _scene.RunFrame();
 
             Transform[] active = items.Where(x => x.gameObject.activeSelf).ToArray();
+            Assert.Equal(p_active, active.Length);
             for (int i = 0; i < active.Length; i++)
             {
                 // Active item i sits at 90 degrees plus i equal steps; with three items that is
@@ -193,6 +198,7 @@
                 Assert.Equal(p_radius * Mathf.Cos(angle), active[i].localPosition.x, 0.01f);
                 Assert.Equal(p_radius * Mathf.Sin(angle), active[i].localPosition.y, 0.01f);
                 Assert.Equal(p_scale, active[i].localScale.x, 0.001f);
+                Assert.Equal(p_scale, active[i].localScale.y, 0.001f);
             }
         }
 
